Equipment stats are worked out from whatever level the server record carries, even when that level lies outside the range the equipment master describes. A record above the master's maximum level, or one at level 0, can therefore end up with attack, defense, speed, technique and evade values that the master never intended, and these carry over into the strengthened values, the letter grades and the card wearing the equipment. Such records should get the stats of the nearest valid level, counting from level 1. The reported level must stay as the server sent it, and in-range equipment must keep its current stats.

BuildParam reads LevelMax from the equipment master into max_level and then calls CalculationParam once for each of the five base stats. Each call receives max_level and the raw Level property side by side, followed by the default, maximum and trend of that stat. Nothing in BuildParam compares the two numbers, so a Level beyond max_level goes into the formula exactly as the server sent it.

That is the cause of the problem. The master describes a stat as a curve from a default to a maximum, and max_level marks where the curve ends. A level past that end, or below its start, is a point the master says nothing about. CalculationParam hands the work to the shared card formula, which probably extrapolates for such a level. I still have to check whether it limits the level internally, but this class should not depend on that when it already holds both numbers.

Take a master with LevelMax 50, AttackDef 100 and AttackMax 300, and a record at level 55. Today the call is CalculationParam with 50, 55, 100, 300 and the trend. If the trend were a straight line starting at level 1, the result would be about 320, which is more than AttackMax. With the level held in range, the call receives 50 and 50, so the formula is asked for the end of the curve, where 300 is the expected answer.

The lower end has the same gap. An integer field that is absent from the server data would probably arrive as 0, and today that 0 goes straight into the formula. On the same straight line it would give about 96, which is below AttackDef. Treating it as level 1 asks for the start of the curve, where 100 is expected. I take level 1 as the first level, which is what a default stat value suggests, and I give that number a name, MIN_LEVEL, so that the assumption is easy to find.

A wrong base stat does not stay in one place. RisingAttack is calculated from Attack, the other Rising values follow the same pattern, and TechniqueText and EvadeText are letters derived from RisingTechnique and RisingEvade. UserCardData.BuildParamAddEquipment also adds the five base stats to the card that wears the equipment. Correcting the level before the first base stat is calculated therefore covers all of these without touching the Rising calls or the letter calls.

I considered limiting the results instead, by holding Attack between AttackDef and AttackMax and doing likewise for the rest. That would need a bound on every stat, and it would assume that each maximum is larger than its default. It would also let the formula run on a meaningless level first. The level is the one faulty input, so it is the better place to act.

Another option is to overwrite Level with the limited value. I reject that because Level is a public property that reports the server record, and a screen showing it should not silently disagree with the server. So BuildParam keeps the limited level in a local, param_level, and Level itself is left alone. The limit could also sit inside CalculationParam, but then the same decision would be repeated for each stat. Making it once per record, in a small helper called CalculationLevel, leaves CalculationParam as a plain wrapper around the formula.

The helper uses Mathf.Clamp with MIN_LEVEL and the master's maximum. For any level from 1 up to and including LevelMax it returns the level unchanged, so such equipment passes the same arguments as before and gets the same stats. Equipment whose LevelMax is 1 is always calculated at level 1. One rule needs checking against the game design: if a limit break or similar mechanic legitimately raises equipment past LevelMax, those levels would now stop gaining stats. The formula is already told that max_level is the maximum, so I expect LevelMax to be the real cap.

Some comments have to follow the behaviour. The header says that the base stats are calculated at the current Level, which is no longer true for a level outside the range. The BuildParam summary says that only the master source differs from cards, and that becomes too strong once equipment applies its own limit. The CalculationParam summary should also tell the next reader that the level it receives is already limited, so that nobody adds a second check there.

A test should construct equipment at LevelMax and at LevelMax plus 5 from the same master and expect equal base stats, Rising values and letter texts, with each object still reporting its own Level. A second pair should compare level 0 with level 1 in the same way. A level in the middle of the range should be compared with the value it gives today, because that is the case that must not move.

@@ -1,8 +1,10 @@
 /*
  * Wraps one server equipment record. It follows the same steps as the card wrapper, but the stats
  * are looked up in the equipment master by EquipmentId. The constructor copies the Response
- * fields, then BuildParam computes five base stats at the current Level, Rising values from the
- * add counts, and letter texts for technique and evade. It also records the card the equipment is
+ * fields, then BuildParam computes five base stats at the current Level, held between MIN_LEVEL
+ * and the LevelMax of the master, Rising values from the add counts, and letter texts for
+ * technique and evade. The Level property itself keeps the value the server sent. The class also
+ * records the card the equipment is
  * set on, by id and by a ready-made name and level string. No method here changes the stats after
  * construction. UserCardData.BuildParamAddEquipment reads the base stats.
  */
@@ -15,6 +17,12 @@
 {
     public class UserEquipmentData
     {
+        /// <summary>
+        /// The first level of any equipment. The default stats in the master belong to this level,
+        /// so no stat is computed for a level below it.
+        /// </summary>
+        private const int MIN_LEVEL = 1;
+
         /// <summary>
         /// A plain field shape for the server data, copied once by the constructor.
         /// </summary>
@@ -90,29 +98,34 @@
 
         /// <summary>
         /// Equipment stats use the same CardMasterModel formulas and the same Defs rising constants
-        /// as cards. Only the master source differs. The base stats are computed first, because
-        /// each Rising call reads the matching base stat.
+        /// as cards. The master source differs, and the level is held inside the range of the
+        /// equipment master before any stat is computed. The base stats are computed first,
+        /// because each Rising call reads the matching base stat. The Rising values and the letter
+        /// texts therefore follow the limited level too.
         /// </summary>
         public void BuildParam()
         {
             EquipmentMasterData master = EquipmentMaster.GetMasterByEquipmentId(EquipmentId);
             
             int max_level = master.LevelMax;
+
+            // The stats use the limited level. Level itself stays as the server sent it.
+            int param_level = CalculationLevel( max_level, Level );
             
             // 攻撃力 .
-            Attack = CalculationParam( max_level, Level, master.AttackDef, master.AttackMax, master.AttackTrend );
+            Attack = CalculationParam( max_level, param_level, master.AttackDef, master.AttackMax, master.AttackTrend );
 
             // 守備力 .
-            Defense = CalculationParam( max_level, Level, master.DefenseDef, master.DefenseMax, master.DefenseTrend );
+            Defense = CalculationParam( max_level, param_level, master.DefenseDef, master.DefenseMax, master.DefenseTrend );
 
             // 素早さ .
-            Speed = CalculationParam( max_level, Level, master.SpeedDef, master.SpeedMax, master.SpeedTrend );
+            Speed = CalculationParam( max_level, param_level, master.SpeedDef, master.SpeedMax, master.SpeedTrend );
 
             // 技術力 .
-            Technique = CalculationParam( max_level, Level, master.TechniqueDef, master.TechniqueMax, master.TechniqueTrend );
+            Technique = CalculationParam( max_level, param_level, master.TechniqueDef, master.TechniqueMax, master.TechniqueTrend );
 
             // 回避力 .
-            Evade = CalculationParam( max_level, Level, master.EvadeDef, master.EvadeMax, master.EvadeTrend );
+            Evade = CalculationParam( max_level, param_level, master.EvadeDef, master.EvadeMax, master.EvadeTrend );
             
             // (強化)攻撃力 .
             RisingAttack = CardMasterModel.calculationRisingParam(Attack, Defs.ADD_ATTACK_RISING_VALUE, AddAtCnt );
@@ -133,10 +146,21 @@
             TechniqueText = CardMasterModel.getParamAlphabet(RisingTechnique);
             EvadeText = CardMasterModel.getParamAlphabet(RisingEvade);
         }
+
+        /// <summary>
+        /// Returns the level that the stats are computed at. A level inside the range of the master
+        /// comes back unchanged. A level above maxLevel counts as maxLevel, and a level below
+        /// MIN_LEVEL counts as MIN_LEVEL, because the master describes no stats outside that range.
+        /// </summary>
+        private static int CalculationLevel( int maxLevel, int level )
+        {
+            return Mathf.Clamp( level, MIN_LEVEL, maxLevel );
+        }
         
 		/// <summary>
 		/// This is the same computation as in UserCardData: the trend id goes through
-		/// CardTrend.getTrend, and 0 is passed for the last two arguments.
+		/// CardTrend.getTrend, and 0 is passed for the last two arguments. The level is used as
+		/// given, so the caller passes one that CalculationLevel has already limited.
 		/// </summary>
 		private int CalculationParam( int maxLevel, int level, int paramDefault, int paramMax, int paramTrend )
         {
